When a card is dragged out of the carousel, the copy always snaps so that its pivot sits a fixed half unit above the pointer, wherever on the card the player pressed. Pressing near a corner makes the card jump as the drag starts, which feels loose on touch screens.

Prefabs should be able to opt in, from the inspector, to having the copy stay under the finger at the point where it was grabbed, from the moment it appears until release. The option is off by default, and existing prefabs must behave exactly as they do now.

While a copy is being dragged, SetDraggedPosition projects the pointer onto the canvas rectangle and sets the copy's position to that world point plus _itemOffset, a constant of (0, 0.5, 0). Nothing in that sum depends on where the card was pressed. The only thing stored about the start of the gesture is _beginDragPosition, a screen position, and it never reaches the placement. So the distance between the finger and the card's pivot is lost, and the card jumps to a position that is the same for every grab.

An example in world units makes this concrete. Say the card's pivot is at (2, -3), the press projects to (2.6, -3.4), and the pointer has since moved up to (2.6, -2.9). Today the copy goes to (2.6, -2.4): the finger has moved 0.5 up, but the card has moved 0.6 to the right and 0.6 up. If the offset is measured at the press instead, it is (-0.6, 0.4), and the copy lands at (2.0, -2.5). That is exactly 0.5 above where the card started, the same movement the finger made.

I want this as a serialized switch that is off by default, because the fixed lift is a reasonable choice too: it raises the card a little above the fingertip, and scenes are probably tuned around it. Exposing the 0.5 as an inspector vector would be smaller, but no constant can be right for both a press in the corner and a press in the middle. The offset has to come from the gesture itself.

The measurement belongs in OnBeginDrag, beside the line that records the start position. I use the event's press position rather than its current position, since the event system normally reports a drag only after the pointer has travelled a little, and that travel would otherwise show up as a small error in the grip. The card is read at that same moment, after the begin event has been invoked, so a listener that nudges it is accounted for. The choice between the two offsets is made once there, and the placement code simply adds whatever was stored.

The first moment of the copy's life needs care as well. CreateObject instantiates it at the pointer's local position with no offset at all, and SetDraggedPosition only corrects that on a later drag event. With the grip preserved, that would be a visible flick: the copy appears centred on the finger and then shifts to where it should be. So when the option is on, the copy is also placed right after it is parented and set up. At that point the _dragObject field has not been assigned yet, so the placement has to accept the object as an argument. With the option off, this extra placement is skipped, and the spawn position remains what it is today.

If the press cannot be projected onto the canvas rectangle, there is no grip to measure, and I fall back to the usual _itemOffset. The projection uses the press camera, as the existing placement does, so both points are taken on the same plane and their difference is meaningful. A press exactly on the pivot gives a zero offset, so the copy sits right under the pointer without the half-unit lift, which is what the option promises.

One limit remains. The copy gets a fixed size of 340 by 205, so if the card is drawn at another size or scale, the distance to the pivot is kept but the exact spot on the artwork drifts slightly. Anything that reads the copy's position during a drag also sees the new placement once the option is on, so drop targets that rely on it should be checked before a prefab enables it. CarouselSwordItemDrop looks at IsDragging, and that flag is set just as before.

A test should pin down both modes. With the option off, a dragged copy ends up at the projected pointer plus (0, 0.5, 0) whatever the press position. With it on, the copy's displacement from the card's starting position equals the projected pointer's displacement from the press, both on the event that spawns it and on later ones. A second drag with a different grip must use its own offset, not the previous one.

@@ -23,6 +23,14 @@
     [SerializeField]
     private bool _allowSideDrag;
 
+    [SerializeField, Tooltip("Keep the dragged copy under the pointer at the point where the item was grabbed, instead of lifting it by a fixed offset")]
+    private bool _keepGrabPoint;
+
+    /// <summary>
+    /// World space offset from the pointer to the dragged copy, chosen at the start of each drag
+    /// </summary>
+    private Vector3 _pointerOffset;
+
     private GameObject _dragObject;
     private RectTransform _canvasRect;
 
@@ -83,6 +91,7 @@
         _onBeginDrag.Invoke();
         _canSpawn = true;
         _beginDragPosition = eventData.position;
+        _pointerOffset = _keepGrabPoint ? GetGrabOffset(eventData) : _itemOffset;
         IsDragging = true;
     }
 
@@ -179,12 +188,32 @@
 
     private void SetDraggedPosition(PointerEventData eventData)
     {
-        RectTransform rt = _dragObject.GetComponent<RectTransform>();
+        PlaceAtPointer(_dragObject, eventData);
+    }
+
+    private void PlaceAtPointer(GameObject dragObject, PointerEventData eventData)
+    {
+        RectTransform rt = dragObject.GetComponent<RectTransform>();
         Vector3 globalMousePos;
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_canvasRect, eventData.position, eventData.pressEventCamera, out globalMousePos))
         {
-            rt.position = globalMousePos + _itemOffset;
-        }
+            rt.position = globalMousePos + _pointerOffset;
+        }
+    }
+
+    /// <summary>
+    /// Offset from the point where the item was pressed to the item itself
+    /// </summary>
+    private Vector3 GetGrabOffset(PointerEventData eventData)
+    {
+        // The press position is used because the pointer has already moved when the drag begins.
+        Vector3 globalPressPos;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_canvasRect, eventData.pressPosition, eventData.pressEventCamera, out globalPressPos))
+        {
+            return _dragItem.transform.position - globalPressPos;
+        }
+
+        return _itemOffset;
     }
 
     /// <summary>
@@ -213,6 +242,13 @@
         // events.
         var canvasGroup = dragObj.AddComponent<CanvasGroup>();
         canvasGroup.blocksRaycasts = false;
+
+        // Without this the copy would sit on the pointer until the next drag event.
+        if (_keepGrabPoint)
+        {
+            PlaceAtPointer(dragObj, eventData);
+        }
+
         return dragObj;
     }
 }
